The image correction page discards a user's rect edits without warning. When a caller passes a callback and the user adjusts the rect, then taps Back instead of OK (or presses the Android hardware back key), the page closes at once and the work is lost. Callers should be able to supply a question that is asked before an edited rect is thrown away. Leaving should go ahead only if the user confirms. Callers that pass no question, pages opened without a callback, and pages where nothing was edited should behave exactly as they do today.

Today the constructor takes a caption, the image bytes, an initial rect and an optional `fin` callback. When `fin` exists, the map's `OnEditRectChange` copies every rect change into `gRect` and `gImageSize`. The caption bar then gets two buttons. "right" invokes `fin` with those values and pops the page. "left" just calls `Navigation.PopAsync()`. So a Back tap after a careful drag leaves with no trace of the edit, and the hardware back button on Android does the same through the default page behaviour.

The cause is that the page never remembers whether anything was edited. `gRect` alone cannot tell us, because it is seeded from the incoming `rect` whenever that rect is non-empty. A rect equal to the seed might be untouched or might have been dragged back to where it started. I add a separate flag, `gRectChanged`, set inside the `OnEditRectChange` handler. It is the only place where user edits arrive.

I make the question an optional trailing parameter, `string discardQuestion = null`, stored in `gDiscardQuestion`. Existing calls with four arguments keep compiling and keep today's behaviour, because a null question means nothing is asked. I considered always asking with a fixed English text. The rest of the page takes its colours and images from `Tools`, and callers probably localise their captions, so the caller should own the wording. The alert buttons are fixed as "Yes" and "No", and the alert gets no title, so it does not depend on `Title` being set on this page.

Both exits share the leaving logic in one async method, `LeaveWithoutSaving`. If the rect was edited and a question exists, it awaits `DisplayAlert(null, gDiscardQuestion, "Yes", "No")` and returns without popping when the answer is No. Otherwise it clears the flag and awaits `Navigation.PopAsync()`. The method is `async void` because the caption callback is a plain action, and the existing handlers already fire and forget `PopAsync`. The "left" branch of the `fin` case calls this method. The "left" branch of the no-`fin` case stays untouched: without `fin` the map callbacks are never wired, so nothing can be edited.

For the hardware key I override `OnBackButtonPressed`. When there is an edited rect and a question, it starts `LeaveWithoutSaving` and returns true, so the platform does not pop the page itself. In every other case it returns `base.OnBackButtonPressed()`, which keeps today's default. The "right" (OK) path does not change: `fin` is still invoked before the pop, and no question is asked there because nothing is being discarded.

One edge case is the seeding step. `EditRectInit` runs after the callbacks are wired, and `SetRect(rect)` follows it. The existing comment says `gImageSize` stays default until the first rect edit, which suggests `SetRect` probably does not raise `OnEditRectChange`. I still don't want the feature to depend on that. So right after the seed block I reset `gRectChanged` to false, with a short comment saying seeding is not a user edit. A freshly opened page then never asks before any drag, whichever way `SetRect` behaves.

A worked example: the page opens with rect (10, 10, 100, 50), `fin` set and `discardQuestion` "Discard changes?". The user drags to (20, 20, 80, 40) and taps Back. Today the page pops, `fin` is never called, and the new rect is lost. With the change, `gRectChanged` is true, so the alert appears. "No" keeps the page with the rect at (20, 20, 80, 40), and OK still hands that rect to `fin`. "Yes" pops without calling `fin`. With the same start and no drag, Back pops at once in both versions. The same holds with the drag but `discardQuestion` left null.

A double tap on Back while the alert is open could queue a second alert. The page closes only after an explicit Yes, so this costs no data, and I leave it alone rather than add more state. After a confirmed discard the flag is cleared before the pop, so a late hardware back press on the closing page falls through to the default.

Tests should pin down four things. The four-argument constructor behaves as before. Back with no edits never shows an alert. Back after an edit, with a question, shows the alert and stays on No and pops on Yes, without calling `fin` in either case. OK after an edit still passes the edited rect and image size to `fin`.

@@ -5,13 +5,17 @@
     {
         Rect gRect;
         Microsoft.Maui.Graphics.Size gImageSize;
+        bool gRectChanged;
+        string gDiscardQuestion;
         /// <summary>
         /// Shows an image with an edit rect. With fin, OK passes the last rect and image size to
-        /// fin. Without fin, only Back is offered.
+        /// fin. Without fin, only Back is offered. With discardQuestion, leaving by Back after the
+        /// rect was edited asks that question first and stays on the page unless confirmed.
         /// </summary>
-        public TornevioImageCorrect(string caption, byte[] inp, Rect rect, Action<Rect, Microsoft.Maui.Graphics.Size> fin)
+        public TornevioImageCorrect(string caption, byte[] inp, Rect rect, Action<Rect, Microsoft.Maui.Graphics.Size> fin, string discardQuestion = null)
         {
             InitializeComponent();
+            gDiscardQuestion = discardQuestion;
             BackgroundColor = Color.FromArgb(Tools.ColorRenlevexBackground);
             Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetModalPresentationStyle(On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>(), Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.UIModalPresentationStyle.FullScreen);
 
@@ -29,6 +33,7 @@
                 map.OnEditRectChange = (Rect r, Microsoft.Maui.Graphics.Size imsize) => {
                     gRect = r;
                     gImageSize = imsize;
+                    gRectChanged = true;
                 };
             }
             // EditRectInit resets the rect to zero, so it must run before SetRect or the incoming
@@ -45,6 +50,9 @@
                 gRect = rect;
                 map.SetRect(rect);
             }
+            // Seeding the incoming rect is not a user edit, so it never triggers the discard
+            // question on its own.
+            gRectChanged = false;
 
             main.Children.Add(map);
             if (fin != null)
@@ -56,7 +64,7 @@
                     {
                         if (s == "left")
                         {
-                            Navigation.PopAsync();
+                            LeaveWithoutSaving();
                         }
                         if (s == "right")
                         {
@@ -80,5 +88,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Pops the page unless an edited rect would be lost and the user declines the discard
+        /// question. fin is never invoked here.
+        /// </summary>
+        async void LeaveWithoutSaving()
+        {
+            if (gRectChanged && !string.IsNullOrEmpty(gDiscardQuestion))
+            {
+                bool discard = await DisplayAlert(null, gDiscardQuestion, "Yes", "No");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            gRectChanged = false;
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The hardware back button takes the same path as Back when an edited rect is at stake.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (gRectChanged && !string.IsNullOrEmpty(gDiscardQuestion))
+            {
+                LeaveWithoutSaving();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
